Deleting visitor types from the list removes only the type's own row. Visit history, reservations and company links recorded under that type are not touched, so they would point at a type that no longer exists. Deleting a type should also remove that data, along with the header and image settings of any visitor left with no company at all. Visitors still linked to another company must keep theirs, and visitors unrelated to the deleted types must not be affected. The whole request should still succeed or fail as one, with the same result messages as today.

The loop in Delete does very little for each id. It sets VisitorTypeID on the shared model and calls DeleteVisitorType, which goes after the row in V_VISIT_TYPE. Nothing in the loop touches V_VISIT_HISTORY, V_VISIT_RESERVE, V_VISIT_COMPANY, V_VISIT_IMAGE_CONFIG or V_VISIT_HEADER, although the class carries statements for all five. So a deleted type leaves its links, bookings and history behind, or, if the database enforces foreign keys between these tables, the delete probably fails outright whenever the type is in use. Neither is what someone deleting a type wants.

Calling the existing helpers in the right order is most of the answer, but not all of it. The history statement takes a company id first and a type id second, and the comment beside the model says that only VisitorTypeID is set while the other fields keep their defaults. If I simply call the history and reservation helpers, they are bound with whatever CompanyID defaults to, probably 0, and match nothing useful. The company has to be found for each type before those two run.

GetCmpIDByType already answers that question, but it goes through the query helper without a transaction. From the second id onward, V_VISIT_TYPE has an uncommitted delete on it, so a read on another connection may wait for a transaction that is itself waiting for the read. I prefer to run the lookup on the transaction's own connection. The same base text, _getCmpIDByType, serves for it, with a placeholder for the type id added after its 1=1.

A type that somebody else has already removed needs a decision. Today, deleting an id with no row is harmless: the statement affects nothing and the request succeeds. I want to keep that, so the lookup returns 0 when the scalar is null or DBNull instead of throwing. The history and reservation statements then look for company 0, which probably does not exist, and the loop carries on to the links and the type as usual.

The second problem is the visitor cleanup. The present _delVisitHeader and _delVisitImageConfig take no parameters. They look for every header whose count of linked companies is 0, across all companies. Run as they are, deleting one small type would also sweep away any header that has no link for some entirely different reason. That is too much reach for an action the user aims at particular types, so I do not want to call those statements in their present form.

The narrower form is to work on the visitors that belonged to the deleted types. Their only connection to a type is the V_VISIT_COMPANY row, so their ids have to be read before those rows go. I read the VSTID values for each type inside the transaction and keep them in a list, then delete the links. Both cleanup statements become a delete for one VSTID with a NOT EXISTS check against V_VISIT_COMPANY. The check covers links of any company, so a visitor another company still knows is left alone.

I considered doing the visitor cleanup in SQL alone, before the links are removed, by excluding visitors who have a link of another type. That avoids the list, but it deletes headers while link rows still refer to them, which is the wrong order if those links are constrained. It also gets awkward when two of the selected types share a visitor, because neither type's statement knows that the other is going too. Collecting first and checking last avoids both difficulties.

The order inside the loop therefore matters. History and reservations find their visitors through V_VISIT_COMPANY, so they run before the links are deleted, and the type row goes last. Once every selected type has been handled, the collected visitors are checked one by one, image settings before the header. Doing this after the loop means that a visitor shared by two deleted types is judged when both links are already gone.

Take type 7 of company 3, with visitors 101 and 102 linked to it, where 102 is also linked to company 5 under type 12. With the present lines, passing 7 removes the V_VISIT_TYPE row for 7 and nothing else, so both links still carry type 7. With the new lines, the lookup gives 3 and the list holds 101 and 102. History and reservations are cleared with 3 and 7 bound, and both links of type 7 go. Visitor 101 then loses its image settings and header, while 102 keeps both because the company 5 link still exists.

Now suppose the request holds 7 and 12 together. After the loop, the list holds 101, 102 and 102 again, since DISTINCT only applies within one type. By then 102 has no link left, so the first pass over it removes its settings and header, and the second pass finds nothing to delete. I accept the repeated id, because removing it would need extra bookkeeping and the outcome is the same. A header for some visitor 500 that never had a link stays put, whereas the present header statement would select it.

I keep the visitor ids as objects, exactly as the reader returns them, and let the parameter take its type from the value. The company and type ids are bound as integers elsewhere in this class, but nothing here binds a VSTID, and I would rather not assert a column type that still has to be checked. The reader is disposed before the next statement runs, so it cannot get in the way of later commands on the same connection.

The cost is two statements for each collected visitor, all inside one transaction. For a type with many visitors this is slower than a single sweeping delete and holds locks for longer. I think that is a fair price for touching only the right rows, and deleting a type is probably a rare administrative action. If it ever becomes a problem, the ids can be handled in groups without changing what gets deleted.

Callers do not need to change. The settings form passes its list to Remove, which hands it to Delete, and both keep their signatures and return an ActionResult as before. An empty list still walks through no types and no visitors and reaches the commit. What does change is the reach: the user loses bookings and history along with the type, and a failure in any of the extra statements now undoes the whole request. The comments on both methods should say so, since the form's confirmation text may deserve a second look.

Tests need a database with these tables. The main case is the one above: history, reservations and links for type 7 are gone, 101 has no header or image settings, and 102 still has both. A second case should pass 7 and 12 together and expect 102 to be gone as well, and a third should confirm that an unlinked header unrelated to either type survives. It is also worth pinning an id that no longer exists, which should still report success, and a forced failure on the second of two ids, which should leave the first type and all of its data in place.

@@ -18,7 +18,8 @@
 {
 	/// <summary>
 	/// Searches visitor types with optional filters, looks up a type's company or name, and deletes
-	/// a list of types inside one transaction.
+	/// a list of types inside one transaction, together with the visit data recorded under them and
+	/// the visitors left without any company.
 	/// </summary>
 	public class SearchVisitorTypeDAL
 	{
@@ -59,6 +60,16 @@
             ";
 
 		/// <summary>
+		/// Visitors linked to a type. Only the link rows tie a visitor to a type, so this has to run
+		/// before _delVisitCompany.
+		/// </summary>
+		private readonly string _selVisitorIDByType = @"
+            SELECT DISTINCT VSTID
+            FROM V_VISIT_COMPANY
+            WHERE VSTTYPEID = ?
+            ";
+
+		/// <summary>
 		/// Same statement as in RegVisitorTypeDAL: company id first, type id second, and run before
 		/// V_VISIT_COMPANY rows are removed.
 		/// </summary>
@@ -73,6 +84,9 @@
             ) 
             ";
 
+		/// <summary>
+		/// Same parameters and same place in the order as _delVisitHistory.
+		/// </summary>
 		private readonly string _delVisitReserve = @"
             DELETE 
             FROM V_VISIT_RESERVE
@@ -84,6 +98,10 @@
             ) 
             ";
 
+		/// <summary>
+		/// Removes the links of a type. Every statement that finds visitors through these rows has
+		/// to run earlier.
+		/// </summary>
 		private readonly string _delVisitCompany = @"
            DELETE 
            FROM   V_VISIT_COMPANY
@@ -97,41 +115,33 @@
             ";
 
 		/// <summary>
-		/// Deletes headers left with no V_VISIT_COMPANY row, across all companies, using no
-		/// parameters.
+		/// Deletes the header of one visitor, but only when no V_VISIT_COMPANY row of any company
+		/// refers to that visitor any more.
 		/// </summary>
 		private readonly string _delVisitHeader = @"
             DELETE
             FROM V_VISIT_HEADER
-            WHERE VSTID IN( SELECT VSTID 
-					        FROM (
-							        SELECT H.VSTID, COUNT(CMPID) AS CMPCNT
-									FROM V_VISIT_HEADER H
-										 LEFT JOIN V_VISIT_COMPANY C
-										 ON H.VSTID = C.VSTID
-									GROUP BY H.VSTID
-						          )VST
-					        WHERE CMPCNT = 0
-				           )
-            ";
-
-		/// <summary>
-		/// Same target set as _delVisitHeader; run it before that statement, or its subquery finds
-		/// no headers.
+            WHERE VSTID = ?
+            AND NOT EXISTS (
+            SELECT 1
+            FROM V_VISIT_COMPANY
+            WHERE V_VISIT_COMPANY.VSTID = V_VISIT_HEADER.VSTID
+            )
+            ";
+
+		/// <summary>
+		/// Same condition as _delVisitHeader; run it before that statement, so that no image
+		/// settings are left pointing at a deleted header.
 		/// </summary>
 		private readonly string _delVisitImageConfig = @"
             DELETE
             FROM V_VISIT_IMAGE_CONFIG
-            WHERE VSTID IN( SELECT VSTID 
-					        FROM (
-							        SELECT H.VSTID, COUNT(CMPID) AS CMPCNT
-									FROM V_VISIT_HEADER H
-										 LEFT JOIN V_VISIT_COMPANY C
-										 ON H.VSTID = C.VSTID
-									GROUP BY H.VSTID
-						          )VST
-					        WHERE CMPCNT = 0
-				           )
+            WHERE VSTID = ?
+            AND NOT EXISTS (
+            SELECT 1
+            FROM V_VISIT_COMPANY
+            WHERE V_VISIT_COMPANY.VSTID = V_VISIT_IMAGE_CONFIG.VSTID
+            )
             ";
 
 		/// <summary>
@@ -203,6 +213,9 @@
 		/// <summary>
 		/// 지정 데이터 삭제
 		/// </summary>
+		/// <remarks>
+		/// Visit history, reservations and company links of the types are deleted too; see Delete.
+		/// </remarks>
 		/// <param name="delListVisitorTypeID">삭제할 방문자유형키목록</param>
 		/// <returns>삭제처리 결과</returns>
 		public ActionResult Remove(List<int> delListVisitorTypeID)
@@ -213,6 +226,11 @@
 		/// <summary>
 		/// 방문자유형 삭제처리 실행
 		/// </summary>
+		/// <remarks>
+		/// Deletes each type with its visit history, reservations and company links. Visitors of
+		/// those types that no company is linked to afterwards lose their image settings and header;
+		/// visitors of other types are not touched.
+		/// </remarks>
 		/// <param name="delListVisitorTypeID">삭제할 방문자유형키목록</param>
 		/// <returns>삭제처리 결과</returns>
 		public ActionResult Delete(List<int> delListVisitorTypeID)
@@ -221,9 +239,13 @@
 			System.Data.OleDb.OleDbTransaction tran = null;
 			ActionResult actionResult;
 
-			// One model is reused for every id; only VisitorTypeID is set, and its other fields
-			// keep their defaults.
+			// One model is reused for every id; only VisitorTypeID and CompanyID are set, and its
+			// other fields keep their defaults.
 			VisitorTypeDM visitorTypeDM = new VisitorTypeDM();
+
+			// Visitors of all deleted types. An id shared by two types appears twice, which is
+			// harmless because the second delete finds no row.
+			List<object> visitorIDs = new List<object>();
 
 			try
 			{
@@ -236,7 +258,23 @@
 				foreach (int vstTypeId in delListVisitorTypeID)
 				{
 					visitorTypeDM.VisitorTypeID = vstTypeId;
+					visitorTypeDM.CompanyID = GetCompanyID(tran, vstTypeId);
+					visitorIDs.AddRange(GetVisitorIDs(tran, vstTypeId));
+
+					// History and reservations find their visitors through V_VISIT_COMPANY, so the
+					// links go after them and the type itself goes last.
+					DeleteVisitHistory(tran, visitorTypeDM);
+					DeleteVisitReserve(tran, visitorTypeDM);
+					DeleteVisitCompany(tran, visitorTypeDM);
 					DeleteVisitorType(tran, visitorTypeDM);
+				}
+
+				// Checked only after the links of every type are gone, so a visitor shared by two
+				// deleted types is recognised as having no company left.
+				foreach (object visitorID in visitorIDs)
+				{
+					DeleteVisitImageConfig(tran, visitorID);
+					DeleteVisitHeader(tran, visitorID);
 				}
 
 				tran.Commit();
@@ -272,6 +310,60 @@
 			actionResult = new ActionResult("Info_Doing_Succeed");
 			actionResult.Message.AddMessagePiece("@@ActionName", SysVariable.Localizer.GetLocalizedForm("Tool_Delete"));
 			return actionResult;
+		}
+
+		/// <summary>
+		/// 방문자 유형 키에 맞는 회사를 트랜잭션 안에서 취득
+		/// </summary>
+		/// <param name="tran">OleDB 트랜잭션</param>
+		/// <param name="vstTypeID">방문자유형키</param>
+		/// <returns>회사 ID, 없으면 0</returns>
+		private int GetCompanyID(System.Data.OleDb.OleDbTransaction tran, int vstTypeID)
+		{
+			// GetCmpIDByType does not take part in the transaction and could wait on rows that
+			// this transaction has already deleted, so the lookup runs on its own connection.
+			StringBuilder sql = new StringBuilder(this._getCmpIDByType);
+			sql.Append(" AND VSTTYPEID = ?");
+
+			using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql.ToString(), tran.Connection, tran))
+			{
+				cmd.Parameters.Add("p_visitorTypeId", System.Data.OleDb.OleDbType.Integer).Value = vstTypeID;
+				object companyID = cmd.ExecuteScalar();
+
+				// A type that is already gone is not an error; deleting it simply affects no row.
+				if (companyID == null || companyID == DBNull.Value)
+				{
+					return 0;
+				}
+				return Convert.ToInt32(companyID);
+			}
+		}
+
+		/// <summary>
+		/// 방문자 유형에 속한 방문자 키 목록을 트랜잭션 안에서 취득
+		/// </summary>
+		/// <param name="tran">OleDB 트랜잭션</param>
+		/// <param name="vstTypeID">방문자유형키</param>
+		/// <returns>방문자 키 목록</returns>
+		private List<object> GetVisitorIDs(System.Data.OleDb.OleDbTransaction tran, int vstTypeID)
+		{
+			List<object> visitorIDs = new List<object>();
+
+			using (System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(this._selVisitorIDByType, tran.Connection, tran))
+			{
+				cmd.Parameters.Add("p_visitorTypeId", System.Data.OleDb.OleDbType.Integer).Value = vstTypeID;
+
+				// The reader is closed before the next statement runs on the same connection.
+				using (System.Data.OleDb.OleDbDataReader reader = cmd.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						visitorIDs.Add(reader.GetValue(0));
+					}
+				}
+			}
+
+			return visitorIDs;
 		}
 
 		/// <summary>
@@ -332,21 +424,25 @@
 		/// 방문방문자(V_VISIT_HEADER) DELETE
 		/// </summary>
 		/// <param name="tran">OleDB 트렌젝셔</param>
-		/// <param name="visitorTypeDM">방문자분류 정보</param>
-		private void DeleteVisitHeader(System.Data.OleDb.OleDbTransaction tran, VisitorTypeDM visitorTypeDM)
-		{
-			// No parameters are bound; the model argument does not reach the SQL.
-			SysVariable.QueryHelper.ExecuteNonQuery(tran, this._delVisitHeader);
+		/// <param name="visitorID">방문자 키</param>
+		private void DeleteVisitHeader(System.Data.OleDb.OleDbTransaction tran, object visitorID)
+		{
+			OleDbParamList ps = new OleDbParamList();
+			// The id is bound as it was read, so the parameter takes its type from the value.
+			ps.Add(new System.Data.OleDb.OleDbParameter("p_visitorId", visitorID));
+			SysVariable.QueryHelper.ExecuteNonQuery(tran, this._delVisitHeader, ps);
 		}
 
 		/// <summary>
 		/// 방문방문자이미지설정(V_VISIT_IMAGE_CONFIG) DELETE
 		/// </summary>
 		/// <param name="tran">OleDB 트렌젝셔</param>
-		/// <param name="visitorTypeDM">방문자분류 정보</param>
-		private void DeleteVisitImageConfig(System.Data.OleDb.OleDbTransaction tran, VisitorTypeDM visitorTypeDM)
-		{
-			SysVariable.QueryHelper.ExecuteNonQuery(tran, this._delVisitImageConfig);
+		/// <param name="visitorID">방문자 키</param>
+		private void DeleteVisitImageConfig(System.Data.OleDb.OleDbTransaction tran, object visitorID)
+		{
+			OleDbParamList ps = new OleDbParamList();
+			ps.Add(new System.Data.OleDb.OleDbParameter("p_visitorId", visitorID));
+			SysVariable.QueryHelper.ExecuteNonQuery(tran, this._delVisitImageConfig, ps);
 		}
 	}
 }
